The popup close callbacks that hand a picked value back to the field that opened them do not all treat the remembered field alike. When the fee group search returns with nothing picked, the remembered field stays in the session, and when none is remembered, the value is still written, to a null control. The application type callback parses process state keys it never uses, so one non-numeric key throws and the picked value is lost. All of these callbacks should follow one rule for the remembered field, and values written today should stay the same.

These callbacks share one protocol. The ID of the field that opened the popup sits in the session under SessionPopupSource. When the popup closes with a GridState as its first argument, the callback reads that ID, removes the entry and passes the picked value to SetControlValue. The protocol is written out by hand in seven methods, and two of the copies have drifted from the rest.

The first is FeeGroupPopupClosed. It turns the grid's SelectedKey into a string and touches the session only when that string is not null. If the search comes back with no selection, the saved owner stays behind. The other six callbacks remove the entry as soon as they have a GridState and a saved owner, whatever was picked. The summary above FeeGroupPopupClosed even records the exception, so that sentence has to change along with the behaviour.

The same method also never asks whether an owner is saved at all. It casts whatever the session holds and calls SetControlValue with it. With no entry, that means a null control ID. I can't say from here what SetControlValue does with a null ID, but no caller can usefully want it, and every other callback already checks the session entry first.

The second is ApTypePopupClosed. Between removing the session entry and writing the key, it walks every cell of every selected row, looks for the column bound to ApplicationProcessState.ProcessStateKey, parses the value and compares it with ApplicationProcessStateReservedKey.Continuous. The only thing that comparison leads to is a break. Nothing is stored and nothing decides the return value, so the loop can only burn time or throw. It looks like the fee callback's loop with its useful assignment missing, though that is only a guess about how it came about.

Here is one concrete input for it. Say the session holds "ebType", the grid's SelectedKey is 27, and the selected row has a process state key cell whose value is an empty string. Under the present lines the owner is read and the entry removed, then Int32.Parse on "" throws a FormatException. The field is never written and the saved owner is already gone. Under the new lines nothing is parsed: the owner is taken, SelectedKey is not null, and SetControlValue receives "ebType" with whatever Converter.CastToString makes of 27, presumably "27".

A second input covers the fee group. The session holds "ebGroup" and the search grid returns with SelectedKey null. Today sCode is null, the inner block is skipped, and the session still holds "ebGroup" after the callback returns Success. Afterwards the entry is gone, nothing is written, and the result is still Success. If SelectedKey is 12 instead, both versions remove the entry and write "12" to "ebGroup".

How much damage does the leftover entry do? Probably little as long as every opener saves its own field before calling the popup, because the next one overwrites it. It still means that any callback running without a freshly saved owner would accept the old one as its own and write to the wrong field. That is a poor thing to rest on, and the cure is cheap.

I could patch just the two odd methods, adding a session check to one and deleting the loop from the other. That leaves seven copies of the protocol, and copies are how the difference arose. So I prefer to put the protocol in this class once. TakePopupOwner returns the saved ID and removes the entry, or returns null when there is none. WriteSelectedKeyToOwner builds on it for the callbacks whose whole job is to hand SelectedKey back.

Four callbacks fit that second helper exactly: ReviewAddOnPopupClosed, ProcessStatePopupClosed, ConditionAddOnPopupClosed and, once its idle loop is gone, ApTypePopupClosed. Each becomes a single return. I keep all four as separate public methods with their params signatures, since they are used as event delegates, and the existing comments on them still describe what happens.

The inspection and fee callbacks do more. InspectionAddOnPopupClosed writes a code it reads from the selected cells, not SelectedKey, and FeeAddOnPopupClosed looks at the selected rows before it writes. Forcing them through the full helper would mean passing in a delegate or reordering their work. They only need TakePopupOwner, so I replace the check, read and remove at the top of each and leave the rest of the body as it is. The owner still leaves the session before any row is examined, as it does now.

The fee group callback is the near miss. It could share WriteSelectedKeyToOwner too, but it converts with ToString where the others use Converter.CastToString, and it discards what SetControlValue returns. I don't know that the two conversions agree for every key type, and returning the result would be a change nobody asks for. So it uses TakePopupOwner and keeps its own conversion and its constant Success.

The details of the helper matter a little. Casting a null session value to string gives null, so reading first and testing the string is equivalent to the present test of the session entry. An empty string still counts as a saved owner, as it does today. The order in WriteSelectedKeyToOwner is deliberate: the argument must be a GridState before the owner is taken. A callback invoked with null, an empty array or some other object therefore leaves the entry alone, which is what all seven do now. The separate state != null tests can go, because the is check has already ruled null out.

For callers the visible differences come down to three. A fee group search that returns without a selection clears the remembered field. A fee group callback with no remembered field writes nothing. The application type callback no longer throws over a process state key that isn't a number. Where a field is remembered and a key is selected, and no such exception occurs, each callback passes the same control and the same value as before.

Tests should pin down those three cases, and then run the shared rule over each callback: a GridState with a null selection empties the session entry and returns Success, while a non-grid argument leaves the entry in place. For the review, process state, condition and application type callbacks I would also check that a result returned by SetControlValue is passed on. One case should keep the fee callback writing SelectedKey when its grid has no selected rows, since its opening lines change even though its ending does not.

@@ -326,26 +326,56 @@
 
         /// <summary>
         /// Writes the search grid's SelectedKey, as a string, into the saved owner control. The
-        /// session entry is removed only when a key was selected.
+        /// session entry is removed even when no key was selected, and nothing is written when no
+        /// owner was saved.
         /// </summary>
         public Result FeeGroupPopupClosed(params object[] val)
         {
             if (val != null && val.Length > 0 && val[0] is GridState)
             {
-                GridState grid = val[0] as GridState;
-                if (grid != null)
-                {
-                    string sCode = grid.SelectedKey == null ? null : grid.SelectedKey.ToString();
-                    if (sCode != null)
-                    {
-                        string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                        VContext.Session.Remove(SessionPopupSource);
-                        SetControlValue(sCallBackOwner, sCode);
-                    }
+                string sCallBackOwner = TakePopupOwner();
+                GridState grid = (GridState)val[0];
+                if (sCallBackOwner != null && grid.SelectedKey != null)
+                {
+                    SetControlValue(sCallBackOwner, grid.SelectedKey.ToString());
                 }
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Returns the owner control ID saved under SessionPopupSource and removes the session
+        /// entry, or returns null when no owner is saved.
+        /// </summary>
+        private string TakePopupOwner()
+        {
+            string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
+            if (sCallBackOwner != null)
+                VContext.Session.Remove(SessionPopupSource);
+
+            return sCallBackOwner;
+        }
+
+        /// <summary>
+        /// Shared body of the close callbacks that only hand the popup's SelectedKey back to the
+        /// saved owner control. The owner is taken once the argument proves to be a GridState, so
+        /// the session entry is removed even when nothing was picked. Returns the Result of
+        /// SetControlValue, or Success when nothing is written.
+        /// </summary>
+        private Result WriteSelectedKeyToOwner(object[] info)
+        {
+            if (info != null && info.Length > 0 && info[0] is GridState)
+            {
+                string sCallBackOwner = TakePopupOwner();
+                GridState state = (GridState)info[0];
+                if (sCallBackOwner != null && state.SelectedKey != null)
+                {
+                    return SetControlValue(sCallBackOwner, Converter.CastToString(state.SelectedKey));
+                }
+            }
+            return Result.Success;
+        }
+
         /// <summary>
         /// Returns the first ControlValues key that ends with sName, or "" when none does or the
         /// enumerator is null. For example, a key "tab_gApplicationTypes" ends with
@@ -630,11 +660,9 @@
             string sCode = "";
             if (info != null && info.Length > 0 && info[0] is GridState)
             {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
-
+                string sCallBackOwner = TakePopupOwner();
+                if (sCallBackOwner != null)
+                {
                     GridState grid = info[0] as GridState;
                     if (grid != null && grid.SelectedRows.Count > 0)
                     {
@@ -675,20 +703,7 @@
             // Writes the popup's SelectedKey, converted by Converter.CastToString, into the saved
             // owner control. With no selection, the owner entry is still removed and Success is
             // returned.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
-                    GridState state = (GridState)info[0];
-                    if (state != null && state.SelectedKey != null)
-                    {
-                        return SetControlValue(sCallBackOwner, Converter.CastToString(state.SelectedKey));
-                    }
-                }
-            }
-            return Result.Success;
+            return WriteSelectedKeyToOwner(info);
         }
 
         #endregion
@@ -698,20 +713,7 @@
         {
             // Follows the same owner and SelectedKey pattern as the review callback, for the
             // process-state popup opened when PROCESSSTATE is null.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
-                    GridState state = (GridState)info[0];
-                    if (state.SelectedKey != null)
-                    {
-                        return SetControlValue(sCallBackOwner, Converter.CastToString(state.SelectedKey));
-                    }
-                }
-            }
-            return Result.Success;
+            return WriteSelectedKeyToOwner(info);
         }
         #endregion
 
@@ -720,20 +722,7 @@
         {
             // Follows the same owner and SelectedKey pattern as the review callback, for the
             // Conditions state.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
-                    GridState state = (GridState)info[0];
-                    if (state != null && state.SelectedKey != null)
-                    {
-                        return SetControlValue(sCallBackOwner, Converter.CastToString(state.SelectedKey));
-                    }
-                }
-            }
-            return Result.Success;
+            return WriteSelectedKeyToOwner(info);
         }
         #endregion
 
@@ -744,10 +733,9 @@
             // fee type component. Then it writes SelectedKey into the owner control.
             if (info != null && info.Length > 0 && info[0] is GridState)
             {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
+                string sCallBackOwner = TakePopupOwner();
+                if (sCallBackOwner != null)
+                {
                     GridState state = (GridState)info[0];
                     if (state != null && state.SelectedRows.Count > 0)
                     {
@@ -799,40 +787,7 @@
         {
             // Writes the popup's SelectedKey into the saved owner control once the session entry
             // has been read and removed.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                if (VContext.Session[SessionPopupSource] != null)
-                {
-                    string sCallBackOwner = (string)VContext.Session[SessionPopupSource];
-                    VContext.Session.Remove(SessionPopupSource);
-                    GridState state = (GridState)info[0];
-                    if (state != null && state.SelectedRows.Count > 0)
-                    {
-                        foreach (GridState.GridRow row in state.SelectedRows)
-                        {
-                            foreach (GridState.GridCell oCell in row.Cells)
-                            {
-                                if (null != oCell.Column.ID)
-                                {
-                                    if (oCell.Column.Bind.CompareTo("ApplicationProcessState.ProcessStateKey") == 0)
-                                    {
-                                        int processKey = Int32.Parse(oCell.Value.ToString());
-                                        if (processKey > (int)ApplicationProcessStateReservedKey.Continuous)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (state.SelectedKey != null)
-                    {
-                        return SetControlValue(sCallBackOwner, Converter.CastToString(state.SelectedKey));
-                    }
-                }
-            }
-            return Result.Success;
+            return WriteSelectedKeyToOwner(info);
         }
     }
 }
